The desired image width and height can only be given in pixels, although the save options also carry a horizontal and vertical resolution. Anyone who needs a picture of a certain printed size, such as A4 at 300 dpi, has to do the conversion by hand.

Let callers state the size in inches, centimeters, millimeters or points, and let them give format, size, unit and resolution together at construction. Pixels stay the default and behave as today. A physical size without a matching resolution, or one that gives no usable pixel count, should fail with a clear error before pagination or rendering starts.

Today the options hold `Width` and `Height` as doubles documented as pixels, with NaN meaning that no size is wanted. The renderer-facing members, `IImageSettings.PixelWidth` and `IImageSettings.PixelHeight`, turn NaN into null and otherwise return `Math.Floor` of the stored number cast to int. `DpiX` and `DpiY` sit in the same class, but neither plays any part in that calculation, so the class knows a size and a resolution and never relates the two.

That gap shows as soon as the target is paper. For an A4 picture at 300 dpi, a caller who sets `Width` to 210 and `Height` to 297 gets 210 by 297 pixels whatever the resolution is. The caller has to know the formula, multiply by the resolution and divide by 25.4. The height then comes to about 3507.87, and the floor cuts it to 3507, one pixel short of the usual 3508. So even a careful caller has to know about the truncation too.

I want the unit to be part of the options. A small enum, `ImageSizeUnit`, lists pixel, inch, centimeter, millimeter and point, and a `SizeUnit` property says how `Width` and `Height` are to be read. `Pixel` has the value 0, so an options object that never mentions a unit keeps reading its numbers as pixels. The program creates many such objects with only `Format` set, and they need nothing new.

One alternative is to convert at the moment of assignment, for instance with a method that takes centimeters and writes pixels into `Width`. I reject it because the result would depend on the order of calls: setting the resolution afterwards would leave a stale pixel count behind. Keeping the raw number and the unit, and converting only when the pixel size is asked for, lets object initializers list their properties in any order.

Another alternative is separate properties such as a width in inches beside the width in pixels. That creates two sources of truth and forces a rule about which one wins. One unit that covers both dimensions is easier to explain, and I see little reason to mix units between width and height in one image.

The conversion belongs where the floor is now, so both `IImageSettings` members go through one private helper, `ToPixels`, which takes the size and the resolution of its own axis. Width uses `dpiX` and height uses `dpiY`, because the two may differ. Whatever reads the size through the interface then gets converted pixels without knowing about units. The bitmap writer probably reads it that way, and so, probably, do the conversions to an image source; that is worth checking, since code that reads `Width` directly would still see the raw number.

For pixels the helper does exactly what the present expressions do: NaN gives null, and anything else is floored and cast. A width of 1000.7 gives 1000 before and after. I deliberately put no new range check on that path, because a caller who passes an odd pixel value today should not meet a new exception.

For physical units I round to the nearest pixel instead of flooring. A converted size is rarely whole, and floating-point division can leave a value that should be whole slightly below it, which a floor would turn into a missing pixel. With rounding, 210 by 297 millimeters at 300 dpi comes to about 2480.31 by 3507.87 and yields 2480 by 3508. Midpoints go away from zero, so halves do not alternate between even and odd neighbours.

The missing resolution needs a decision. Both resolution properties default to NaN, and an inch has no pixel count without one. Falling back to 96 is tempting, but it would be a guess about what the writer does with an unset value, and a wrong guess would silently give the wrong printed size. I prefer an `InvalidOperationException` that tells the caller to set the resolution. It applies per axis: a width in inches with only `DpiX` set and no height is complete and should work.

There are also sizes that convert to nothing useful. A tenth of a millimeter at 96 dpi is about 0.38 pixels and rounds to 0, a negative length gives a negative count, and infinity or a huge number does not fit an int. For physical units all of these end in one check that the count lies between 1 and `int.MaxValue`. An enum value outside the defined members has no conversion factor, so it also throws as soon as a size is set.

When the error appears matters as much as its text. If only the interface members threw, a forgotten resolution would surface after a long document had been paginated. So the `Save` overload taking a `DocumentModel` checks the size before it creates the progress tracker, and the overload taking a paginator checks it before the WPF check and the rendering. The second check is needed because a document paginator calls that overload directly with the options. Running both on the document path costs a few arithmetic operations.

I also want a constructor that takes format, width, height, unit and a single resolution for both axes, since these values only make sense together and forgetting the resolution is the likeliest mistake. It chains to the existing constructor that takes a format and assigns the resolution through the `DpiX` and `DpiY` properties, which are documented to reject zero and negative values. NaN for width or height still means that the dimension is not set. The existing constructors keep their signatures.

The documentation has to follow, because several summaries become wrong or incomplete. `Width` and `Height` can no longer claim to be in pixels and should point to `SizeUnit`, and the resolution summaries should say that they also drive the conversion. The property names and the NaN defaults stay, so code that sets them compiles and means the same as before.

Tests should pin down the A4 case through `IImageSettings`, with 2480 by 3508 at 300 dpi, and the same numbers under the default unit giving 210 by 297. Different resolutions per axis deserve a case: 2 inches square at 300 by 150 dpi gives 600 by 300. One point at 72 dpi gives 1, and 2.54 centimeters at 96 dpi gives 96. NaN should give null under every unit, and 1000.7 pixels should still give 1000.

On the failure side, I would assert that 10 centimeters without a resolution throws `InvalidOperationException` from both `Save` overloads, that the document overload raises no progress event first, and that 0.1 millimeters at 96 dpi throws as well. A last case should set the unit before and after the size and the resolution and expect equal results, since independence from order is the main reason for converting late.

@@ -9,6 +9,31 @@
 
 namespace RalsaLin.Document {
 	/// <summary>
+	/// Specifies the unit in which the desired size of a saved image is measured.
+	/// </summary>
+	public enum ImageSizeUnit {
+		/// <summary>
+		/// The size is measured in pixels and does not depend on the resolution.
+		/// </summary>
+		Pixel = 0,
+		/// <summary>
+		/// The size is measured in inches.
+		/// </summary>
+		Inch = 1,
+		/// <summary>
+		/// The size is measured in centimeters.
+		/// </summary>
+		Centimeter = 2,
+		/// <summary>
+		/// The size is measured in millimeters.
+		/// </summary>
+		Millimeter = 3,
+		/// <summary>
+		/// The size is measured in points (1/72 of an inch).
+		/// </summary>
+		Point = 4
+	}
+	/// <summary>
 	/// Stores image save options.
 	/// </summary>
 	public sealed class ImageSaveOptions : SaveOptions, IBitmapSettings, IImageSettings {
@@ -38,14 +63,21 @@
 		/// </summary>
 		public int PageNumber { get; set; }
 		/// <summary>
-		/// Gets or sets the desired width for the saved image, in pixels; the default is NaN.
+		/// Gets or sets the desired width for the saved image, measured in <see cref="SizeUnit"/>; the default is NaN.
 		/// </summary>
 		public double Width { get; set; } = double.NaN;
 		/// <summary>
-		/// Gets or sets the desired height for the saved image, in pixels; the default is NaN.
+		/// Gets or sets the desired height for the saved image, measured in <see cref="SizeUnit"/>; the default is NaN.
 		/// </summary>
 		public double Height { get; set; } = double.NaN;
 		/// <summary>
+		/// Gets or sets the unit of <see cref="Width"/> and <see cref="Height"/>; the default is <see cref="ImageSizeUnit.Pixel"/>.
+		/// </summary>
+		/// <remarks>
+		/// Every unit except pixels needs a resolution: <see cref="DpiX"/> for the width and <see cref="DpiY"/> for the height.
+		/// </remarks>
+		public ImageSizeUnit SizeUnit { get; set; }
+		/// <summary>
 		/// Gets or sets the pixel format used for image rendering.
 		/// </summary>
 		public PixelFormat PixelFormat { get; set; }
@@ -55,6 +87,7 @@
 		public TiffCompression TiffCompression { get; set; }
 		/// <summary>
 		/// Gets or sets a horizontal resolution of the image, in dots per inch; the default value is NaN.
+		/// It also converts <see cref="Width"/> to pixels when <see cref="SizeUnit"/> is a physical unit.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The value to set is less than or equal to zero.</exception>
 		public double DpiX {
@@ -69,6 +102,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a vertical resolution of the image, in dots per inch; the default value is NaN.
+		/// It also converts <see cref="Height"/> to pixels when <see cref="SizeUnit"/> is a physical unit.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The value to set is less than or equal to zero.</exception>
 		public double DpiY {
@@ -97,6 +131,23 @@
 		/// </summary>
 		public ImageSaveOptions(ImageSaveFormat imageFormat) {
 			this.Format = imageFormat;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageSaveOptions"/> class with the desired image size and resolution.
+		/// </summary>
+		/// <param name="imageFormat">The image file format.</param>
+		/// <param name="width">The desired width, or NaN to leave it unset.</param>
+		/// <param name="height">The desired height, or NaN to leave it unset.</param>
+		/// <param name="sizeUnit">The unit of the width and the height.</param>
+		/// <param name="dpi">The horizontal and vertical resolution, in dots per inch.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The resolution is less than or equal to zero.</exception>
+		public ImageSaveOptions(ImageSaveFormat imageFormat, double width, double height, ImageSizeUnit sizeUnit, double dpi)
+			: this(imageFormat) {
+			this.Width = width;
+			this.Height = height;
+			this.SizeUnit = sizeUnit;
+			this.DpiX = dpi;
+			this.DpiY = dpi;
 		}
 		/// <summary>
 		/// Occurs when the progress of document export operation is changed.
@@ -130,6 +181,8 @@
 		/// </summary>
 		internal override bool CopyToMemoryStream { get { return true; } }
 		internal override void Save(DocumentModel document, Stream stream, string path) {
+			// An unusable size is reported here, before any time is spent on pagination.
+			VerifyPixelSize();
 			// The tracker is created before pagination, so progress covers the whole export. The
 			// formatted-text object is disposed only after all tasks are marked complete.
 			IProgressTracker tracker = InitProgressTracker(document, stream, path);
@@ -139,6 +192,8 @@
 			}
 		}
 		internal override void Save(IDocumentPaginator documentPaginator, Stream stream, bool getSegmentFromOptions = true) {
+			// Paginators call this overload directly, so the size is checked here as well.
+			VerifyPixelSize();
 			// WPF usage is checked before rendering, because the only render path uses WPF.
 			WpfInterop.VerifyWpfUsage(true);
 			SaveWithWpf(documentPaginator, stream, getSegmentFromOptions);
@@ -167,13 +222,56 @@
 			tracker.IncrementTotalTasks(document.GetChildElements(true, ElementType.Paragraph).Count() * 100);
 			return tracker;
 		}
+		/// <summary>
+		/// Throws when the desired width or height cannot be converted to pixels.
+		/// </summary>
+		void VerifyPixelSize() {
+			ToPixels(Width, dpiX);
+			ToPixels(Height, dpiY);
+		}
+		/// <summary>
+		/// Converts a size measured in <see cref="SizeUnit"/> to whole pixels. Null means that no
+		/// size has been set.
+		/// </summary>
+		int? ToPixels(double size, double dpi) {
+			if(double.IsNaN(size))
+				return null;
+			// Sizes in pixels need no resolution; a fraction of a pixel is cut off.
+			if(SizeUnit == ImageSizeUnit.Pixel)
+				return (int)Math.Floor(size);
+			double unitsPerInch = GetUnitsPerInch(SizeUnit);
+			if(double.IsNaN(dpi))
+				throw new InvalidOperationException("An image size in physical units requires a resolution. Set DpiX for the width and DpiY for the height.");
+			// Converted sizes are rounded to the nearest pixel, because the division can end
+			// slightly below a whole number. For example, 297 mm at 300 dpi give 3508 pixels.
+			double pixels = Math.Round(size * dpi / unitsPerInch, MidpointRounding.AwayFromZero);
+			if(!(pixels >= 1.0 && pixels <= int.MaxValue))
+				throw new InvalidOperationException("The image size does not convert to a valid number of pixels at the given resolution.");
+			return (int)pixels;
+		}
+		/// <summary>
+		/// Returns how many of the given physical units make up one inch.
+		/// </summary>
+		static double GetUnitsPerInch(ImageSizeUnit unit) {
+			switch(unit) {
+				case ImageSizeUnit.Inch:
+					return 1.0;
+				case ImageSizeUnit.Centimeter:
+					return 2.54;
+				case ImageSizeUnit.Millimeter:
+					return 25.4;
+				case ImageSizeUnit.Point:
+					return 72.0;
+				default: throw new InvalidOperationException();
+			}
+		}
 		#region IImageSettings Members
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool IImageSettings.IsCroppedToContent { get { return false; } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		int? IImageSettings.PixelWidth { get { return double.IsNaN(Width) ? (int?)null : (int)Math.Floor(Width); } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		int? IImageSettings.PixelHeight { get { return double.IsNaN(Height) ? (int?)null : (int)Math.Floor(Height); } }
+		int? IImageSettings.PixelWidth { get { return ToPixels(Width, dpiX); } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int? IImageSettings.PixelHeight { get { return ToPixels(Height, dpiY); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int IImageSettings.PixelFormat { get { return this.GetResolvedPixelFormat((int)PixelFormat); } }
 		#endregion
